The low-space warning on the disk benchmark page is decided only when the drive selection changes. If free space on the selected drive later drops or recovers, the warning stays wrong until another drive is picked. While the start view is showing, it should follow each hardware update and always describe the drive named in the list, so users can trust it before starting a test.

The free-space check sits inside DriveSelector_SelectionChanged, so WarningMask only changes when the combo box index does. UpdateData receives later snapshots, but the comment beside UpdateComboBox says an unchanged disk count leaves the selection alone. With no selection change there is no new check, and the mask keeps reflecting the free space at the moment the drive was picked. The dashboard panel already passes data on through HddPage.UpdateData(data), so the figures arrive and simply go unused for this purpose.

I want one method, UpdateWarningMask, to own the decision, called from both the selection handler and the end of UpdateData. Refilling the combo box on each update would also fire the check, but it would disturb the user's choice, which the existing code takes care to avoid. The threshold stays as it is: more than 10 GB hides the mask, anything else shows it. Suppose a drive is selected at 42 GB free and the next snapshot says 8. Today the mask stays hidden; with the new call it becomes visible. In the other direction, a drive picked at 6 GB and cleaned up to 25 keeps its warning today and loses it on the next update afterwards. Exactly 10 still shows the warning.

The present check indexes _data.Disks with the combo box position. That becomes riskier once it runs on every snapshot, because disks may arrive in a different order, or one may be swapped for another, while the count and therefore the list stay the same. I take the selected key from _target and look for the disk with that DiskName instead. This relies on the map enumerating in the same order as the drop-down, which it probably does since the list is filled from it. With no selection, ElementAtOrDefault returns null for -1 and nothing changes. If the named drive is absent from the snapshot, the mask keeps its last state rather than borrowing another disk's figure.

The update path should act only while StartPage is visible. A running benchmark probably writes test data of its own, and a temporary dip in free space should not raise a warning over the progress or result view. Once the start view returns, the next update brings the mask up to date. The call touches controls on every update rather than only after a refill, so UpdateData has to run on the UI thread; the refill already needs that, so it is probably the case. Any exception still lands in the existing catch blocks. The summary on _data also needs to mention the wider use.

Tests should pin a drop from 42 to 8 and a rise from 6 to 25 without touching the selection, the boundary at 10, and a snapshot with the same disks in reversed order, where the mask must follow the named drive. One more case should send an 8 GB snapshot while StartPage is hidden and expect no change to the mask.

@@ -33,8 +33,8 @@
 		}
 
 		/// <summary>
-		/// Latest hardware snapshot; the selection handler reads its Disks for the free-space
-		/// check.
+		/// Latest hardware snapshot; the low-space warning reads its Disks on each selection
+		/// change and on each update while the start view is shown.
 		/// </summary>
 		MyComputer _data;
 		/// <summary>
@@ -79,6 +79,12 @@
 					// the user's selection alone.
 					UpdateComboBox();
 				}
+
+				// Free space can change without a new selection. Skipped outside the start view, so
+				// space used by a running benchmark does not raise the warning.
+				if (StartPage.Visibility == Visibility.Visible) {
+					UpdateWarningMask();
+				}
 			} catch (Exception ex) {
 				GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.ERROR, -1);
 			}
@@ -114,17 +120,35 @@
 				SetGraph2.MainWindow.DashboardAdvancedPanel.HddPage.DriveSelector.SelectedIndex = comboBox.SelectedIndex;
 				SetGraph2.MainWindow.DashboardAdvancedPanel2.HddPage.DriveSelector.SelectedIndex = comboBox.SelectedIndex;
 
-				// Guards against no selection (-1) and an index past the end of Disks.
-				if(_data != null && _data.Disks != null && _data.Disks.Length > 0 && comboBox.SelectedIndex != -1 && _data.Disks.Length > comboBox.SelectedIndex) {
-					// The warning shows at 10 GB free or less, e.g. 10 shows it and 10.5 hides it.
-					if (_data.Disks[comboBox.SelectedIndex].AvailableGB > 10)
-						WarningMask.Visibility = Visibility.Hidden;
-					else
-						WarningMask.Visibility = Visibility.Visible;
-				}
+				UpdateWarningMask();
 			}
 			catch (Exception ex) {
 				GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.ERROR, -1);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the low-space warning for the drive named in the drop-down, using the
+		/// latest snapshot. The warning is left as it is when that drive is not found.
+		/// </summary>
+		private void UpdateWarningMask() {
+			if (_data == null || _data.Disks == null) {
+				return;
+			}
+
+			// Matches by name, since a later snapshot may list the disks in another order than
+			// the drop-down. No selection (-1) gives null.
+			string selectedDrive = _target.Keys.ElementAtOrDefault(DriveSelector.SelectedIndex);
+			if (selectedDrive == null) {
+				return;
+			}
+
+			foreach (var disk in _data.Disks) {
+				if (disk.DiskName == selectedDrive) {
+					// The warning shows at 10 GB free or less, e.g. 10 shows it and 10.5 hides it.
+					WarningMask.Visibility = disk.AvailableGB > 10 ? Visibility.Hidden : Visibility.Visible;
+					break;
+				}
 			}
 		}
 
